Two embedded objects of the same kind on one worksheet get exactly the same label, built from only the sheet name and the ProgId. Someone reading a scan or cleaning report can't tell which entry is which, or where on the sheet to look. When the worksheet records where an object is anchored, its label should also show the cell under the object's top-left corner, in parentheses after today's text. Objects with no usable position keep today's label exactly. The number and order of entries must not change. Anything comparing whole labels will see the longer text.

The label for an object comes from QualifyOleObjectLabel, which takes the sheet name and the element and passes two things to SheetRefs.QualifiedRef: the sheet name and either the ProgId or, when that is blank, the words "OLE object". Nothing else about the element goes into the text. Two objects with the same ProgId on the same sheet therefore end up with the same label, and so do two objects that both lack a ProgId.

That label is all Clean hands to MetadataEntry.OleObject, so the report has nothing else to tell the objects apart with. On a sheet holding one object this hardly matters. On a sheet with five attached packages the reader gets five identical lines and has to hunt through the grid to learn what they refer to. The entry is probably also what a policy judges, so today a policy has no way to treat one of those five differently from the others.

The worksheet markup often carries the missing fact already. An oleObject element can hold an objectPr child, which holds an anchor, whose from element gives a col and a row for the top-left corner. Both numbers count from zero. Turned into an ordinary cell reference, they give exactly what a person needs to find the object, and they mean more to a reader than a shape number or a running counter would.

I consider numbering the duplicates instead, as in first, second, third. That separates the lines, but it doesn't say where anything is, and the numbers shift as soon as an object is added earlier in the sheet. The shapeId attribute has a similar weakness: it is stable, but nobody can look it up on screen. The cell is the better choice, and I only need to read it, not invent it.

One feature of the format needs care. A file can store an object twice inside an alternate content block: a newer copy with the objectPr child, and a plainer fallback copy without it. The Descendants call probably returns both, since it walks everything under the worksheet. If I only read the anchor from the element in hand, one copy would say where it is and the other would keep the bare label, which looks like two different objects. Both copies normally carry the same shapeId, so I collect the known cells by that id first and let a copy with no anchor of its own borrow the cell from its twin.

To collect the cells I need the objects of a worksheet before labelling the first of them. GetOleObjects currently chains Select straight onto the descendant walk. I put the objects of each worksheet in a list, build the lookup from it and then produce the infos from the same list, so the sheet is still walked once for this and not twice. The order is still the order of the walk, and each element still yields one info, so I do not merge the alternate copies: entry counts are something a reader of the reports may compare, and the request is about labels.

The comment above the loop in Clean explains the ToList call by the lazy descendant walk. With the per-worksheet list that reason no longer describes things well. The call still earns its place, because it settles every label while all the markup is attached, including the twin a fallback copy may borrow from. I reword the comment to say that and leave the call alone.

The position goes after the value QualifiedRef returns, not inside its second argument. That method may quote or otherwise treat what it receives, and I would have to check that before giving it parentheses and a cell. Appending outside it avoids the question and guarantees that the new label starts with precisely the text produced today, which also helps anyone who matches on the beginning of a label.

Take two objects with ProgId "Package" on one sheet, the first anchored at col 1, row 2 and the second at col 26, row 99. Under the present lines both get the same text, whatever QualifiedRef returns for that sheet and "Package". Under the new lines the first gets that text followed by " (B3)" and the second gets it followed by " (AA100)". The second also exercises the column letters: index 26 becomes 27, which gives A, then carries 1, which gives another A.

Bad or missing data must never stop a scan that works today. If any step of the path is absent, the lookup yields null and the label stays as it is. The numbers are parsed with TryParse under the invariant culture, and a negative value, or one at or beyond 16384 columns or 1048576 rows, counts as no position at all. The row limit also keeps the later addition of one from overflowing. I read shapeId as raw text for the same reason, because asking for its numeric value could throw on a malformed attribute that nothing here rejects now.

I match the child elements by local name and not through typed properties. The col and row elements live in a different namespace from objectPr, anchor and from, so typed access would pull in another set of drawing classes that share names with spreadsheet ones. Three short steps through a small child finder are easier to follow, and they also cope with elements the library loads as unknown. The only new import is System.Globalization, for the number parsing and formatting.

The visible effect is the longer label wherever a position exists. If a saved policy or an outside script compares whole labels, it would stop matching for those objects, so how policies match entries still has to be checked before this ships. I accept that cost because the label is the only place the entry offers for the information, and objects without a usable anchor are not affected at all.

Tests should pin down the two-object example with both cells, a blank ProgId with an anchor, and an object with no objectPr whose label is identical to today's. One more should hold an alternate content pair sharing a shapeId and expect two entries with the same cell. Column indexes 0, 25, 26 and 16383 should give A, Z, AA and XFD, while 16384, a negative number and plain text should leave the cell out. A check that Scan and Clean give the same labels for one workbook rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Finds every embedded OLE object element in each worksheet, labels it with its sheet name and
- * ProgId, and either lists it in a scan report or, in Clean, applies the policy's action to it.
+ * Finds every embedded OLE object element in each worksheet, labels it with its sheet name, its
+ * ProgId and, when the worksheet records one, its anchor cell, and either lists it in a scan report
+ * or, in Clean, applies the policy's action to it.
  * Remove and StringReplace are handled the same way. The embedded part linked by the element's
  * relationship id is deleted first, then the element and its emptied containers are taken out of
  * the worksheet.
@@ -12,6 +13,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Globalization;
 
 /// <summary>
 /// Removes embedded OLE objects from worksheets.
@@ -20,9 +22,18 @@
 /// The embedded part referenced by each `&lt;oleObject&gt;` element is deleted,
 /// then the element itself and any containers left empty by its removal.
 /// </para>
+/// 
+/// <para>
+/// Labels end with the cell under the object's top-left corner, such as `(B3)`,
+/// so that several objects of the same kind on one sheet can be told apart.
+/// </para>
 /// </summary>
 internal sealed class OleObjects : IStep
 {
+    // Worksheet grid limits; an anchor outside them is treated as missing.
+    private const int MaxColumns = 16384;
+    private const int MaxRows = 1048576;
+
     /// <summary>
     /// Keeps the owning worksheet part so the embedded part can be deleted through that worksheet's
     /// relationships.
@@ -39,8 +50,8 @@
 
     public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report, XlsxCleaningContext ctx)
     {
-        // The list is materialized before any removal so that detaching elements does not disturb
-        // the lazy descendant walk.
+        // The list is materialized before any removal so that every label is settled while the
+        // markup it is read from is still complete.
         foreach (OleObjectInfo obj in GetOleObjects(doc).ToList())
         {
             var entry = new MetadataEntry.OleObject(obj.Label);
@@ -84,16 +95,89 @@
             }
 
             string sheetName = SheetRefs.GetSheetName(workbookPart, sheetNamesByRelId, worksheetPart, "Sheet");
-            return worksheetPart.Worksheet.Descendants<OleObject>()
-                .Select(ole => new OleObjectInfo(worksheetPart, ole, QualifyOleObjectLabel(sheetName, ole)));
+            List<OleObject> oleObjects = worksheetPart.Worksheet.Descendants<OleObject>().ToList();
+            IReadOnlyDictionary<string, string> cellsByShapeId = BuildCellsByShapeId(oleObjects);
+            return oleObjects.Select(ole =>
+                new OleObjectInfo(worksheetPart, ole, QualifyOleObjectLabel(sheetName, ole, cellsByShapeId)));
         });
     }
 
-    private static string QualifyOleObjectLabel(string sheetName, OleObject ole)
+    /// <summary>
+    /// Maps shape ids to anchor cells for the objects of one worksheet that record an anchor.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildCellsByShapeId(IEnumerable<OleObject> oleObjects)
+    {
+        var cells = new Dictionary<string, string>();
+        foreach (OleObject ole in oleObjects)
+        {
+            string? shapeId = ole.ShapeId?.InnerText;
+            string? cell = GetAnchorCell(ole);
+            if (shapeId != null && cell != null)
+            {
+                cells.TryAdd(shapeId, cell);
+            }
+        }
+
+        return cells;
+    }
+
+    private static string QualifyOleObjectLabel(
+        string sheetName, OleObject ole, IReadOnlyDictionary<string, string> cellsByShapeId)
     {
         // A missing or blank ProgId falls back to the generic label OLE object.
         string progId = ole.ProgId?.Value ?? "";
-        return SheetRefs.QualifiedRef(sheetName, string.IsNullOrWhiteSpace(progId) ? "OLE object" : progId);
+        string label = SheetRefs.QualifiedRef(sheetName, string.IsNullOrWhiteSpace(progId) ? "OLE object" : progId);
+
+        // The fallback copy in an alternate content block has no anchor of its own, so it takes the
+        // cell of the copy with the same shape id.
+        string? cell = GetAnchorCell(ole);
+        if (cell == null && ole.ShapeId?.InnerText is { } shapeId)
+        {
+            cellsByShapeId.TryGetValue(shapeId, out cell);
+        }
+
+        return cell == null ? label : label + " (" + cell + ")";
+    }
+
+    /// <summary>
+    /// Reads the cell under the object's top-left corner, such as `B3`, or returns null when the
+    /// element records no usable anchor.
+    /// </summary>
+    private static string? GetAnchorCell(OleObject oleObject)
+    {
+        OpenXmlElement? topLeft = FindChild(FindChild(FindChild(oleObject, "objectPr"), "anchor"), "from");
+        int? column = ReadIndex(FindChild(topLeft, "col"), MaxColumns);
+        int? row = ReadIndex(FindChild(topLeft, "row"), MaxRows);
+        if (column == null || row == null)
+        {
+            return null;
+        }
+
+        // Both indexes are zero-based in the markup.
+        return GetColumnName(column.Value) + (row.Value + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static OpenXmlElement? FindChild(OpenXmlElement? parent, string localName)
+    {
+        return parent?.ChildElements.FirstOrDefault(child => child.LocalName == localName);
+    }
+
+    private static int? ReadIndex(OpenXmlElement? element, int limit)
+    {
+        bool parsed = int.TryParse(
+            element?.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index);
+        return parsed && index >= 0 && index < limit ? index : null;
+    }
+
+    private static string GetColumnName(int columnIndex)
+    {
+        string name = "";
+        for (int n = columnIndex + 1; n > 0; n = (n - 1) / 26)
+        {
+            name = (char)('A' + (n - 1) % 26) + name;
+        }
+
+        return name;
     }
 
     /// <summary>
